Right now the action queue advances only when an ACTION_OVER event arrives. If the handler for a step fails to send one, for example because a window never opened, an animation was interrupted or an exception was thrown, every later server notification piles up behind it and the table freezes until the player leaves the room. Callers need a way to cap how long a step may play: a default cap for all steps, a different cap or an exemption for individual command codes, and a way to ask which cap applies. Nothing should change until a cap is set.

The queue has exactly one way forward. `fireNewAction` moves the head entry into `curActiveAction` and dispatches it. After that, `OnEventActionOver` is the only path that marks it over and fires the next entry or clears the slot. `AddAction` fires immediately only when `curActiveAction` is null or already over. So an entry whose handler never dispatches ACTION_OVER blocks the queue permanently. Every 301, 304 or 309 that arrives afterwards is appended to `actionQuene` and sits there. Only a 313 while enabled, or `OnLeaveRoomResponse`, ever clears the slot again.

That is a real weakness in this class's own job. The queue trusts every listener to finish, and a single missed signal turns into a frozen table. One bad step should not cost the rest of the hand.

I want a watchdog that ends the current action once it has played too long, exactly as ACTION_OVER would. The quickest version is one global limit. That is wrong for this queue, though. Some steps wait on the player rather than on an animation. A 310 tip, for instance, is closed by a 312 that `OnAdd312CommandAction` forwards only while the 310 is current, so it can legitimately stay up as long as the player thinks. Timing it out would pull the prompt away. So the limit has to be settable per command code. A default covers everything else, and a code-specific value of zero or less exempts that code even when a default is set. A helper returns the limit that applies to a code, using zero for "never". The watchdog and any caller that wants to inspect the configuration both use that helper.

The default default is zero, and the per-code map starts empty. That keeps the current behaviour unless some caller opts in. This matters because I cannot tell from this class which steps the game panels expect to wait indefinitely. With nothing configured, `GetActionTimeout` returns 0 for every code, `Update` returns early, and the queue behaves exactly as before.

The state I need is a dictionary from short codes to seconds, a float for the default, and the time at which the current action was dispatched. The start time belongs in `fireNewAction`, right where `curActiveAction` is assigned. That is the single place any entry becomes current, whether it comes from `AddAction`, `SetEnableAction` or `OnEventActionOver`. Waiting entries therefore never accumulate time. The clock starts only when an entry is actually dispatched, which is the moment its handler becomes responsible for finishing it.

For the check itself I would use Unity's `Update`. `Start` is already a private Unity message here, so this singleton is probably a MonoBehaviour and `Update` will run every frame without any extra wiring. A coroutine per action would also work. However, it would have to be stopped on every transition: normal ACTION_OVER, the 313 reset and leave-room. Those are easy to miss. A per-frame comparison against `curActionStartTime` needs no cleanup, because it always looks at whatever is current at that moment.

The choice of clock matters more than it looks. `Time.realtimeSinceStartup` keeps running while the application is in the background. After a resume, every playing action would then look expired at once. `Time.time` advances per frame, and a single frame's delta is capped by Unity's maximum delta time, so a long pause barely counts. The catch is that `Time.time` follows `timeScale`. The game probably does not slow time on the table, but if it ever did, the limits would stretch with it. I would rather accept that than lose a hand after a phone call.

When the limit is reached, the watchdog should call `OnEventActionOver` with a descriptive first argument instead of repeating its logic. That keeps one definition of "action over": mark the action over, then fire the next entry if the queue is not empty, otherwise clear the slot. It also satisfies that method's requirement that `args[0]` be non-null, because it logs `args[0].ToString()`. The existing log line then shows the code and the message naming the timeout, and I add a separate red log line with the elapsed time and the limit.

The hard edge case is a late ACTION_OVER. If step A times out, B fires, and A's handler then finishes after all, its ACTION_OVER ends B early, because `OnEventActionOver` does not check which action a signal belongs to. I considered counting forced endings and swallowing that many later signals. However, the main reason for a timeout is a step that never signals at all. In that case the swallowed signal would be B's own, and B would stall in turn. Swallowing makes the common case worse to protect the rare one. I leave the dispatch path as it is and say in the comments that limits should be generous, well above the longest normal animation for the code.

Other paths need checking too. `OnEventActionOver` ignores `isEnableAction`, and so does the watchdog. This matches the existing comment on `SetEnableAction`, which I extend to say that a playing action also advances when it times out. After leave-room, `curActiveAction` is null, so `Update` does nothing. The configured limits survive leave-room deliberately, because they describe the game rather than the room, and I note that in the comment on `OnLeaveRoomResponse`. On a 313 while enabled, the slot is nulled and `AddAction` fires the reconnect entry through `fireNewAction`, which restamps the clock. The 302 pair works well with this. If the 302 step times out, the queued LOCAL_ACTION_LAST_FA_PAI entry plays next with the same payload, as it would after a normal end.

The `Update` guard also skips an action whose `isActionOver` is already true. As far as this class goes, that state is only set right before the slot is replaced or cleared. The guard is still cheap, and it mirrors the condition `AddAction` and `SetEnableAction` use to decide that the slot is free.

Here is a concrete case. Suppose a caller sets a 5 second limit for `FaPai302Command.code` and leaves the default at zero. A 302 arrives and fires at `Time.time` 12.0, with LOCAL_ACTION_LAST_FA_PAI queued behind it, and its handler never answers. Under the present lines, the 302 stays current forever, and the local step plus every later notification wait in `actionQuene`. Under the new lines, the first frame where `Time.time` reaches about 17.0 gives an elapsed time of at least 5. The watchdog then calls `OnEventActionOver` with "ActionManager Timeout 302", and the LAST_FA_PAI entry is dispatched with the same resp. A 310 in the same game has no entry and the default is zero, so it still waits on its 312 exactly as now.

A second case uses a default of 8 seconds with `SetActionTimeout` for the 310 code set to 0. `GetActionTimeout` returns 8 for a 304, so a silent 304 is ended after 8 seconds, but it returns 0 for a 310, which is never forced. If `ResetActionTimeout` is then called for the 310 code, its entry is dropped and it falls back to 8.

The header comment and the `OnEventActionOver` summary both need a sentence so they stay true. Tests should pin down several things: with no limits, an unanswered action stays current indefinitely; a coded limit ends only that code; a zero override beats a positive default; queued time before dispatch does not count; after a timeout, the next entry fires with its own resp and `IsGameOver` still reflects only pending entries; and leave-room clears the queue but keeps the limits.

@@ -4,6 +4,11 @@
  * is re-dispatched on this singleton as an event named by its command code as a string, and the
  * next entry only goes out when an ACTION_OVER event arrives. Until SetEnableAction(true) is
  * called, entries just accumulate. Leaving the room clears everything and disables playback again.
+ *
+ * An action whose handler never sends ACTION_OVER would otherwise hold the queue forever, so a time
+ * limit can be set as a default for all codes and overridden per command code. Once the playing
+ * action outlives its limit it is ended as if ACTION_OVER had arrived. With no limits set, which is
+ * the default, nothing ever times out.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,23 @@
 	/// </summary>
 	private ActionData curActiveAction;
 
+	/// <summary>
+	/// Time.time at which curActiveAction was dispatched; only meaningful while it is not null.
+	/// </summary>
+	private float curActionStartTime;
+
+	/// <summary>
+	/// Limit in seconds for codes without their own entry in actionTimeouts; zero or less means they
+	/// never time out, which is the default.
+	/// </summary>
+	private float defaultActionTimeout = 0f;
+
+	/// <summary>
+	/// Per-code limits in seconds that override defaultActionTimeout; a value of zero or less exempts
+	/// that code even when a default is set.
+	/// </summary>
+	private Dictionary<short, float> actionTimeouts = new Dictionary<short, float>();
+
 	public ActionManager() {
 
 	}
@@ -34,8 +56,33 @@
 	}
 
 	/// <summary>
+	/// Ends the playing action once it has run past its limit, exactly as an ACTION_OVER event would,
+	/// so the next queued entry goes out. Time.time is used so that time spent with the application
+	/// paused barely counts against the limit. A late ACTION_OVER from the timed-out step still ends
+	/// whichever action plays next, so limits should be generous.
+	/// </summary>
+	private void Update() {
+		if(curActiveAction == null || curActiveAction.isActionOver) {
+			return;
+		}
+
+		float limit = GetActionTimeout(curActiveAction.commandCode);
+		if(limit <= 0f) {
+			return;
+		}
+
+		float elapsed = Time.time - curActionStartTime;
+		if(elapsed < limit) {
+			return;
+		}
+
+		if(GameUtil.IsShowLog) GameUtil.LogError(string.Format("<color=red>ActionManager Action Timeout commandCode: {0} , resp: {1} , elapsed: {2} , limit: {3}.</color>", curActiveAction.commandCode.ToString(), curActiveAction.resp, elapsed.ToString("F2"), limit.ToString("F2")));
+		OnEventActionOver(new object[]{ "ActionManager Timeout " + curActiveAction.commandCode });
+	}
+
+	/// <summary>
 	/// After this, nothing from the old room plays, and SetEnableAction(true) is needed before
-	/// anything new fires.
+	/// anything new fires. Time limits are kept, since they describe the game rather than the room.
 	/// </summary>
 	private void OnLeaveRoomResponse(object[] args) {
 		isEnableAction = false;
@@ -46,7 +93,8 @@
 	/// <summary>
 	/// args[0] is logged with ToString, so callers must pass at least one non-null argument. An
 	/// event for an action already marked over is only logged and still advances the queue, and
-	/// advancing here ignores isEnableAction.
+	/// advancing here ignores isEnableAction. Update calls this too when the playing action times
+	/// out, passing a message that names the timed-out code.
 	/// </summary>
 	private void OnEventActionOver(object[] args) {
 		if(curActiveAction == null) {
@@ -76,6 +124,7 @@
 	private void fireNewAction() {
 		if(actionQuene.Count > 0) {
 			curActiveAction = actionQuene[0];
+			curActionStartTime = Time.time;
 			actionQuene.RemoveAt(0);
 			if(GameUtil.IsShowLog) GameUtil.LogError(this + "  Fire New Action : " + curActiveAction.commandCode + "   resp: "+curActiveAction.resp);
 
@@ -180,7 +229,7 @@
 
 	/// <summary>
 	/// Passing false only stops new additions from firing; a playing action still advances the
-	/// queue when ACTION_OVER arrives.
+	/// queue when ACTION_OVER arrives or when it times out.
 	/// </summary>
 	public void SetEnableAction(bool isEnable) {
 		if(GameUtil.IsShowLog) GameUtil.LogError(this + "-------------------------GamePanel Ready Start Action--------------------------");
@@ -194,6 +243,41 @@
 	}
 	
 	/// <summary>
+	/// Sets the limit for every code without its own limit. Zero or less turns the default off, so
+	/// only codes given a limit through SetActionTimeout can time out.
+	/// </summary>
+	public void SetDefaultActionTimeout(float seconds) {
+		defaultActionTimeout = seconds;
+	}
+
+	/// <summary>
+	/// Gives one code its own limit in seconds. Zero or less exempts it, which suits steps that wait
+	/// on the player rather than on an animation. The limit is checked against the action that is
+	/// playing, so changing it also affects an action already in progress.
+	/// </summary>
+	public void SetActionTimeout(short code, float seconds) {
+		actionTimeouts[code] = seconds;
+	}
+
+	/// <summary>
+	/// Drops the limit set for one code so the default applies to it again.
+	/// </summary>
+	public void ResetActionTimeout(short code) {
+		actionTimeouts.Remove(code);
+	}
+
+	/// <summary>
+	/// The limit in seconds that applies to a code; zero means it never times out.
+	/// </summary>
+	public float GetActionTimeout(short code) {
+		float limit;
+		if(!actionTimeouts.TryGetValue(code, out limit)) {
+			limit = defaultActionTimeout;
+		}
+		return limit > 0f ? limit : 0f;
+	}
+
+	/// <summary>
 	/// Only pending entries are checked, so once the 308 has been fired this returns false.
 	/// </summary>
 	public bool IsGameOver() {
